Several tutorial captions say something other than what the tutorial step means. Portuguese words with two senses were carried over with the wrong one. "Bomba" became a pump, and the Spanish text says the bomb "explores". "Bastante" became "enough". "Menor" became "minor", and the French text even keeps that English word. "Tabela de cores" became a piece of furniture. "Genero" became "genre". The four-option color caption also turned "shown" into a trade show or an exam. Players in English, French and Spanish read confusing or wrong instructions. These captions should say what the Portuguese ones say.

Every method in this class does the same thing. It switches on GameSettings.LanguageSettingType, assigns one hard-coded literal, turns a null result into an empty string and returns _value.ToUpper(). The logic is fine. The defect is in the literals, because they are the only thing the player ever sees. Several of them were clearly produced from the Portuguese wording by picking the wrong sense of a word with two meanings.

The performance caption links lower performance to a lower phone temperature. English renders "MENOR PERFORMANCE" as "MINOR PERFORMANCE". The French literal has the same English word "MINOR" sitting in the middle of a French sentence, next to a correctly translated "TEMPERATURE INFERIEURE". I want English to say "LOWER PERFORMANCE LOWER TEMPERATURE". French should say "PERFORMANCE INFERIEURE TEMPERATURE INFERIEURE", mirroring the wording it already uses for temperature.

The shock wave caption describes the distortion shown when a bomb explodes. The English text says "THE PUMP EXPLODES" and the French one "LA POMPE". The Spanish text does say "BOMBA", but then uses "EXPLORA", which means explores, instead of "EXPLOTA". The red span also goes wrong: "BASTANTE" means a lot, but it became "ENOUGH PERFORMANCE", "DES PERFORMANCES ASSEZ" and "SUFICIENTE RENDIMIENTO". That tells the player the effect is cheap, which is the opposite of the warning. I rewrite those three literals in full and fix "WELL BEAUTIFUL", which comes from "bem bonito" meaning very pretty. In each one only the closing phrase about performance stays inside the <#ff0018> span, and </color> stays the last text.

The color table caption has the same problem with "TABELA". English says "THE THE TABLE COLOR". French says "LA COULEUR DE LA TABLE" and Spanish "EL COLOR DE LA MESA", both meaning the color of a table you eat at. Spanish also repeats AQUI. The new wording is "THE COLOR CHART", "LE TABLEAU DES COULEURS" and "LA TABLA DE COLORES". I also correct "DO YOU AVATAR" to "MAKE YOUR AVATAR" and "AVATAR EXCLUSIVE" to "EXCLUSIF" in French, since these sit in the same broken sentences.

The four-option caption ends with "NEXT TOGGLES SHOW" in English, "PROCHAIN SALON TOGGLES" in French and "LA PROXIMA EXAMEN DE LAS PALANCAS" in Spanish. "Show" was read as a noun and became an exhibition or an exam. The sentence should just tell the player to touch the toggles that come next. English also gets "THERE ARE" in place of "THERE IS". The 4 stays as literal text in every language, as the comment above that method says, so the four captions that follow still match it.

For the gender caption only English is wrong: "CHANGE THE GENRE OF AVATAR HERE". French "GENRE" already means gender, and Portuguese and Spanish "GENERO" are correct, so those three stay as they are. The doc comment says the control changes "the avatar's genre, as the texts put it". That stops being true, so I mend it to say gender and note why only English changed. The method name TutorialCustomizeAvatarChangeGenreText_Return stays. The customize tutorial manager assigns its result to principalText.text, and renaming it would break that caller for a cosmetic gain.

I considered moving all captions into a lookup table keyed by language, or into an external text asset, so translations can be reviewed in one place. The file's pattern is one switch per caption, and the managers call these methods by name. A structural change like that is a separate job and would make this correction hard to review. Fixing the literals in place keeps every method's shape, its empty-string fallback and its ToUpper step exactly as they are.

The uppercasing step affects only the markup in the new text. Every new literal is already uppercase ASCII with no accented letters, which matches the style of the surrounding captions. The only lowercase characters are still the markup: the hex in <#ff0018> and the word color in </color>. These come out as <#FF0018> and </COLOR>, exactly as the current shock wave caption does. For example, with ENGLISH selected, TutorialSettingsShockWaveEffectText_Return returns "WHEN THE PUMP EXPLODES GENERATES AN EFFECT OF DISTORTION ON THE SCREEN WELL BEAUTIFUL, BUT USES <#FF0018>ENOUGH PERFORMANCE</COLOR>" today. Afterwards it returns "WHEN THE BOMB EXPLODES IT GENERATES A VERY BEAUTIFUL DISTORTION EFFECT ON THE SCREEN, BUT USES <#FF0018>A LOT OF PERFORMANCE</COLOR>".

As a second example, with FRENCH selected TutorialSettingsAdjustGamePerformanceText_Return currently gives "ICI VOUS LIMITEZ LA PERFORMANCE DU JEU. MINOR PERFORMANCE TEMPERATURE INFERIEURE DU SMARTPHONE". It will give "ICI VOUS LIMITEZ LA PERFORMANCE DU JEU. PERFORMANCE INFERIEURE TEMPERATURE INFERIEURE DU SMARTPHONE". The settings tutorial manager writes this into principalText.text. Portuguese results are untouched in every method, and an unmatched language value still yields an empty string.

A test should set each of the four languages and compare the full returned strings of these five methods against the expected uppercase captions. It should assert that no result contains PUMP, POMPE, EXPLORA, MINOR, ENOUGH, MESA, SALON or GENRE in the English case. For the shock wave caption it should check that each language's result still contains exactly one opening <#FF0018> and ends with </COLOR>.

@@ -171,11 +171,11 @@
                 break;
 
             case GameSettings.LanguageSettingTypes.ENGLISH:
-                _value = "HERE YOU LIMIT THE PERFORMANCE OF THE GAME. MINOR PERFORMANCE LOWER TEMPERATURE OF THE SMARTPHONE";
-                break;
-
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                _value = "ICI VOUS LIMITEZ LA PERFORMANCE DU JEU. MINOR PERFORMANCE TEMPERATURE INFERIEURE DU SMARTPHONE";
+                _value = "HERE YOU LIMIT THE PERFORMANCE OF THE GAME. LOWER PERFORMANCE LOWER TEMPERATURE OF THE SMARTPHONE";
+                break;
+
+            case GameSettings.LanguageSettingTypes.FRENCH:
+                _value = "ICI VOUS LIMITEZ LA PERFORMANCE DU JEU. PERFORMANCE INFERIEURE TEMPERATURE INFERIEURE DU SMARTPHONE";
                 break;
 
             case GameSettings.LanguageSettingTypes.SPAINISH:
@@ -410,15 +410,15 @@
                 break;
 
             case GameSettings.LanguageSettingTypes.ENGLISH:
-                _value = "WHEN THE PUMP EXPLODES GENERATES AN EFFECT OF DISTORTION ON THE SCREEN WELL BEAUTIFUL, BUT USES <#ff0018>ENOUGH PERFORMANCE</color>";
-                break;
-
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                _value = "QUAND LA EXPLOSION DE LA POMPE GENERE UN EFFET DE DISTORSION SUR L'ECRAN BIEN, MAIS UTILISE <#ff0018>DES PERFORMANCES ASSEZ</color>";
-                break;
-
-            case GameSettings.LanguageSettingTypes.SPAINISH:
-                _value = "CUANDO LA BOMBA EXPLORA GENERA UN EFECTO DE DISTORSION EN LA PANTALLA BIEN HERMOSA, PERO SE USA <#ff0018>SUFICIENTE RENDIMIENTO</color>";
+                _value = "WHEN THE BOMB EXPLODES IT GENERATES A VERY BEAUTIFUL DISTORTION EFFECT ON THE SCREEN, BUT USES <#ff0018>A LOT OF PERFORMANCE</color>";
+                break;
+
+            case GameSettings.LanguageSettingTypes.FRENCH:
+                _value = "QUAND LA BOMBE EXPLOSE ELLE GENERE UN TRES BEL EFFET DE DISTORSION SUR L'ECRAN, MAIS UTILISE <#ff0018>BEAUCOUP DE PERFORMANCE</color>";
+                break;
+
+            case GameSettings.LanguageSettingTypes.SPAINISH:
+                _value = "CUANDO LA BOMBA EXPLOTA GENERA UN EFECTO DE DISTORSION MUY BONITO EN LA PANTALLA, PERO USA <#ff0018>MUCHO RENDIMIENTO</color>";
                 break;
         }
         if (string.IsNullOrEmpty(_value)) _value = string.Empty;
@@ -685,15 +685,15 @@
                 break;
 
             case GameSettings.LanguageSettingTypes.ENGLISH:
-                _value = "THIS IS THE THE TABLE COLOR, YOU CAN DO YOU AVATAR EXCLUSIVE HERE";
-                break;
-
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                _value = "C'EST LA COULEUR DE LA TABLE, VOUS POUVEZ FAIRE AVATAR EXCLUSIVE ICI";
-                break;
-
-            case GameSettings.LanguageSettingTypes.SPAINISH:
-                _value = "ESTE ES EL COLOR DE LA MESA, PUEDES HACER AVATAR AQUI EXCLUSIVO AQUI";
+                _value = "THIS IS THE COLOR CHART, YOU CAN MAKE YOUR AVATAR EXCLUSIVE HERE";
+                break;
+
+            case GameSettings.LanguageSettingTypes.FRENCH:
+                _value = "C'EST LE TABLEAU DES COULEURS, VOUS POUVEZ RENDRE VOTRE AVATAR EXCLUSIF ICI";
+                break;
+
+            case GameSettings.LanguageSettingTypes.SPAINISH:
+                _value = "ESTA ES LA TABLA DE COLORES, PUEDES HACER TU AVATAR EXCLUSIVO AQUI";
                 break;
         }
         if (string.IsNullOrEmpty(_value)) _value = string.Empty;
@@ -791,15 +791,15 @@
                 break;
 
             case GameSettings.LanguageSettingTypes.ENGLISH:
-                _value = "THERE IS 4 OPTIONS TO CHANGE THE COLOR, YOU JUST NEED TO TOUCH IN THE NEXT TOGGLES SHOW";
-                break;
-
-            case GameSettings.LanguageSettingTypes.FRENCH:
-                _value = "IL EXISTE 4 OPTIONS POUR CHANGER LA COULEUR, VOUS AVEZ BESOIN DE TOUCHER AU PROCHAIN SALON TOGGLES";
-                break;
-
-            case GameSettings.LanguageSettingTypes.SPAINISH:
-                _value = "HAY 4 OPCIONES PARA CAMBIAR EL COLOR, SOLO NECESITAS TOCAR EN LA PROXIMA EXAMEN DE LAS PALANCAS";
+                _value = "THERE ARE 4 OPTIONS TO CHANGE THE COLOR, YOU JUST NEED TO TOUCH THE NEXT TOGGLES SHOWN";
+                break;
+
+            case GameSettings.LanguageSettingTypes.FRENCH:
+                _value = "IL EXISTE 4 OPTIONS POUR CHANGER LA COULEUR, VOUS AVEZ JUSTE BESOIN DE TOUCHER LES PROCHAINES BASCULES";
+                break;
+
+            case GameSettings.LanguageSettingTypes.SPAINISH:
+                _value = "HAY 4 OPCIONES PARA CAMBIAR EL COLOR, SOLO NECESITAS TOCAR LAS PROXIMAS PALANCAS";
                 break;
         }
         if (string.IsNullOrEmpty(_value)) _value = string.Empty;
@@ -953,9 +953,10 @@
 
 
     /// <summary>
-    /// Caption for the control that changes the avatar's genre, as the texts put it. It has no
-    /// markup, so the result is the literal in capitals, or an empty string for an unmatched
-    /// language.
+    /// Caption for the control that changes the avatar's gender. GENERO in Portuguese and Spanish
+    /// and GENRE in French already mean gender; only the English text needs the word GENDER. It
+    /// has no markup, so the result is the literal in capitals, or an empty string for an
+    /// unmatched language.
     /// </summary>
     public static string TutorialCustomizeAvatarChangeGenreText_Return()
     {
@@ -968,7 +969,7 @@
                 break;
 
             case GameSettings.LanguageSettingTypes.ENGLISH:
-                _value = "CHANGE THE GENRE OF AVATAR HERE";
+                _value = "CHANGE THE GENDER OF AVATAR HERE";
                 break;
 
             case GameSettings.LanguageSettingTypes.FRENCH:
